There is no way to start the player's progress over. Level and experience only ever grow: setting a lower level is ignored and lower experience is swallowed, so a "new game" or "reset progress" option in the menus has nothing to call. Clearing the stored preferences by hand leaves the in-memory singleton stale and listeners such as the HUD unaware. The profile should be able to wipe level, experience, score and every weapon's statistics, both in memory and in storage, and tell its listeners. Gold, which lives in the external currency service, must stay untouched.

The profile is a lazily created singleton that loads level, xp and score from PlayerPrefs under keys like "ProfileLevel", and builds one WeaponStatistics per registered weapon. Every way of changing progress is one-directional. The Level setter returns early when the value is at or below the current level. SetXp takes Mathf.Max of the current and requested xp, with the comment "Never override prior revisions of the experience points". Only score can go down through its setter.

That is the right behaviour during play, because a stray call should never cost the player a level. It also means there is no supported path back to zero. Take a player at level 2 with 5000 xp. Assigning Xp = 0 today clamps 0 against the max-level cap, sees that it differs from 5000, and then takes Mathf.Max(5000, 0) = 5000. The threshold for level 3 is floor(2000 * 3 * 1.061208) = 6367, which 5000 does not reach, so xp is stored as 5000 again and OnXpChanged fires with 5000. Assigning Level = 0 returns at once. Nothing changes.

A caller could delete the PlayerPrefs keys itself, but the fields of the live instance would still hold the old values. The next Save() would write them straight back. Listeners would also keep showing the old level.

So the reset has to live in the profile. I don't want to loosen the guards in the Level setter or SetXp. They protect normal play, and Load() relies on them: it restores Level first and then lets the stored xp only raise it. The reset will be a separate public method, ResetProgress. It writes the private fields directly, level = 0, xp = 0, score = 0, and bypasses the setters on purpose. Those setters would either refuse the change or, for score, save it under the key I am about to clear.

For storage, I prefer deleting the keys to writing zeros. Load(string key) already treats a missing key as 0, so the outcome is the same either way. Deleting leaves storage in the state a first-time player has. I'll add a small private Delete(string key) next to Save(string key, int value). It wraps PlayerPrefs.DeleteKey with the same keyPrefix, so the "Profile"-prefixed key scheme stays in one place and the stored format does not change.

Weapon statistics are harder, because I only know three things about WeaponStatistics: its constructor takes a WeaponID, and it has Load() and Save(). A freshly constructed instance that has not called Load() is probably the zeroed state, since that is what Load() starts from before reading. The reset will build a new dictionary of fresh instances and Save() each of them, which overwrites whatever was stored for that weapon. This does not depend on any reset method I can't be sure exists.

Building the dictionary is currently inlined in Load(): walk Singleton<WeaponManager>.Instance.weaponRegistry, construct, Load, insert. I'll pull that into a private CreateWeaponStatistics(bool load). Load() then becomes weaponStatistics = CreateWeaponStatistics(true), and the reset uses false. The loop in Save() that saves every entry moves into SaveWeaponStatistics for the same reason, so Save() and the reset share it. Load() and Save() behave as before: same registry walk, same per-weapon Load and Save calls, same order relative to the log lines.

The weaponStatistics field gets a new dictionary instead of being cleared in place. Anything holding a reference to an old WeaponStatistics object keeps that stale object. Session code looks entries up through profile.weaponStatistics[weapon.id], so a reset in the middle of a session would probably split the numbers. In practice the reset belongs in a menu and not during a run. I'll accept that, and the task says nothing about mid-session use.

Gold is deliberately left alone. The profile does not store it. It reads and writes through Sparrow's virtual currency, so the balance belongs to that service and may include purchased currency. SetGold(0) would spend the whole balance through VcSpendAmount, which is not what "reset progress" should mean. The method's summary says gold stays so nobody adds it later by accident. MaxGold and the Sparrow subscription made in TieSparrowEvents are not touched either.

Listeners need to hear about the reset. OnLeveledUp(0), OnXpChanged(0) and OnScoreChanged(0) go out with the new values, so the HUD, which subscribes UpdateLevel and UpdateLevelProgress, redraws without knowing about resets. Some screens may want to react to the reset as a whole, for example a level select menu that rebuilds its unlock rows from profile.Level. For those I'll add a parameterless delegate type and field, OnProfileResetHandler and OnProfileReset, declared alongside the existing four. It fires last, after the individual values are consistent. ResetEvents must clear it too. Otherwise a menu from a previous scene stays subscribed after the game manager calls ResetEvents, and its comment, "Only local listeners are cleared", would stop being true.

I'm not calling Save() at the end of the reset. The keys are already gone and the weapon entries are already written. A later Save() writes level 0, xp 0 and score 0, which read back the same as missing keys. The profile never calls PlayerPrefs.Save itself, so the reset doesn't either and stays consistent with Save(). It logs "Player profile reset." to match the other two log lines.

After a reset, the same player at level 2 with 5000 xp has Level 0 and Xp 0. GetLevelProgress gives (0 - 0) / (2040 - 0) = 0. GetXpTillLevel gives 2040. The Level setter and SetXp work normally from there: assigning Xp = 3000 levels up once to level 1 through LevelUp, since 3000 is past 2040 but short of 4161. If the singleton is recreated, Load() reads the missing keys as 0. Level = 0 is ignored because it equals the current level, and Xp = 0 returns early because nothing differs. The fresh profile matches the reset one.

A test should set the profile up past level 1 with some score, call ResetProgress, and then assert the following: Level, Xp and Score are 0. The "ProfileLevel", "ProfileXp" and "ProfileScore" keys no longer exist in PlayerPrefs. Each listener fired once with 0, and OnProfileReset fired after them. A second test should null the static instance the way the test harness already does, construct again, and check that the reloaded profile is still at level 0. A third should check that a normal Xp assignment after the reset levels up as expected. If the harness has a stub currency service, it should also confirm that the gold balance is unchanged.

@@ -33,11 +33,13 @@
 		public delegate void OnLeveledUpHandler(int newLevel);
 		public delegate void OnGoldChangedHandler(int newGold);
 		public delegate void OnScoreChangedHandler(int newScore);
+		public delegate void OnProfileResetHandler();
 
 		public OnXpChangedHandler OnXpChanged;
 		public OnLeveledUpHandler OnLeveledUp;
 		public OnGoldChangedHandler OnGoldChanged;
 		public OnScoreChangedHandler OnScoreChanged;
+		public OnProfileResetHandler OnProfileReset;
 
 		public PlayerProfile()
 		{
@@ -253,6 +255,43 @@
 		}
 
 		/// <summary>
+		/// Wipe the progress of the player: level, experience, score and the
+		/// statistics of every weapon start over. Gold is held by Sparrow and stays.
+		/// </summary>
+		public void ResetProgress()
+		{
+			// Level and xp only ever grow through their setters, so the reset
+			// writes the fields directly.
+			level = 0;
+			xp = 0;
+			score = 0;
+
+			// Drop the stored values; missing keys read back as 0.
+			Delete(keyLevel);
+			Delete(keyXp);
+			Delete(keyScore);
+
+			// Fresh weapon statistics overwrite whatever was stored for them.
+			weaponStatistics = CreateWeaponStatistics(false);
+			SaveWeaponStatistics();
+
+			// Notify listeners so that displays fall back to the start values.
+			if (OnLeveledUp != null)
+				OnLeveledUp(level);
+
+			if (OnXpChanged != null)
+				OnXpChanged(xp);
+
+			if (OnScoreChanged != null)
+				OnScoreChanged(score);
+
+			if (OnProfileReset != null)
+				OnProfileReset();
+
+			Debug.Log("Player profile reset.");
+		}
+
+		/// <summary>
 		/// Load data of different statistics of the player.
 		/// </summary>
 		public void Load()
@@ -263,20 +302,7 @@
 			Xp = Mathf.Clamp(Load(keyXp), 0, CalculateLevelXp(MaxLevel));
 			Score = Load(keyScore);
 
-			weaponStatistics = new Dictionary<WeaponID, WeaponStatistics>();
-
-			WeaponManager wpManager
-				= Singleton<WeaponManager>.Instance;
-			foreach (var keywp in wpManager.weaponRegistry)
-			{
-				WeaponID id = keywp.Key;
-
-				WeaponStatistics wpStats
-					= new WeaponStatistics(id);
-
-				wpStats.Load();
-				weaponStatistics[id] = wpStats;
-			}
+			weaponStatistics = CreateWeaponStatistics(true);
 
 			Debug.Log("Player profile loaded.");
 		}
@@ -298,11 +324,7 @@
 			Save(keyXp, xp);
 			Save(keyScore, score);
 
-			foreach (var keyWeapon in weaponStatistics)
-			{
-				var wpStats = keyWeapon.Value;
-				wpStats.Save();
-			}
+			SaveWeaponStatistics();
 
 			Debug.Log("Player profile saved.");
 		}
@@ -314,6 +336,48 @@
 			);
 		}
 
+		private void Delete(string key)
+		{
+			PlayerPrefs.DeleteKey(
+				keyPrefix + key
+			);
+		}
+
+		/// <summary>
+		/// Build one statistics entry for every registered weapon, either read from
+		/// storage or starting from scratch.
+		/// </summary>
+		private Dictionary<WeaponID, WeaponStatistics> CreateWeaponStatistics(bool load)
+		{
+			var statistics = new Dictionary<WeaponID, WeaponStatistics>();
+
+			WeaponManager wpManager
+				= Singleton<WeaponManager>.Instance;
+			foreach (var keywp in wpManager.weaponRegistry)
+			{
+				WeaponID id = keywp.Key;
+
+				WeaponStatistics wpStats
+					= new WeaponStatistics(id);
+
+				if (load)
+					wpStats.Load();
+
+				statistics[id] = wpStats;
+			}
+
+			return statistics;
+		}
+
+		private void SaveWeaponStatistics()
+		{
+			foreach (var keyWeapon in weaponStatistics)
+			{
+				var wpStats = keyWeapon.Value;
+				wpStats.Save();
+			}
+		}
+
 		public void ResetEvents()
 		{
 			// Only local listeners are cleared. The Sparrow subscription stays.
@@ -328,6 +392,9 @@
 
 			OnScoreChanged
 				= null;
+
+			OnProfileReset
+				= null;
 		}
 
 		private void OnSparrowVirtualCurrencyChanged(int oldVc, int newVc)
